In the fake download queue, a row that stops transferring still reports the speed and time left it had while running. Pause a downloading row, or mark it failed through the demo hook, and it keeps claiming megabytes per second and minutes to go. A paused row that goes back to waiting, or a failed one that is retried, carries the same stale figures.

Rows that are not transferring should report zero speed and no time left. A paused row that resumes as downloading should get its earlier figures back, so the demo still looks alive. States and events stay as they are.

The weakness is in what the state changes leave behind. Pause turns a Waiting or Downloading row into a Paused one by replacing State alone, and Fail replaces State and Problem alone. BytesPerSecond and MinutesLeft describe a transfer in progress, yet both survive into states where nothing is being transferred. Any screen or test that reads those two values from a stopped row gets a claim that contradicts the row's own state.

Take a downloading row with 8 episodes done, a speed of 3,250,585 bytes per second and 7 minutes left. After Pause today it is Paused, still at 3,250,585 and still 7 minutes from done. With the new lines it is Paused at 0 with MinutesLeft null. Calling Resume then gives Downloading at 3,250,585 with 7 minutes left, which is exactly what Resume gives today, so the round trip ends in the same place and only the middle of it becomes truthful.

The obvious smaller fix is to zero both values in Pause and stop there. I don't want that, because a resumed row would come back as Downloading with no speed. These figures are sample values, and probably nothing in a fake recomputes them, so the row would look stuck for the rest of the demo. Resume has to know what the row reported before the pause. The other small option, having the presentation ignore speed for stopped rows, would leave the fake's data wrong for every other reader, and it belongs to a different part of the program anyway.

So I keep the row as it stood just before the pause, in a dictionary keyed by DramaId. Holding the whole DownloadItem rather than a pair of numbers means there is no second shape to maintain. Resume takes only the speed and the time left from it and applies them to the current row, so nothing else from the older copy can leak back in. If there is no remembered row, Resume still moves the row to Downloading and leaves its figures alone.

The other branch of Resume matters too. A row paused during its first episode has no episodes done, so it goes back to Waiting. Today, if it had a speed of 1,048,576 when it was paused, it waits in the queue while reporting 1,048,576. Under the new lines it waits at 0 with no time left, because the remembered figures are restored only on the way to Downloading. The choice of state itself still rests on EpisodesDone being above zero.

Fail gets the same clearing as Pause, through one small helper, so the two can't drift apart. That also settles Retry without touching it: Retry copies the failed row and resets the state, the problem fields and EpisodesFailed, but not the speed. A row failed through the hook now reaches Retry with its speed already at zero, so it goes back to the queue clean. Fail remembers nothing, since a failed row returns by being queued again and has no running figures to pick up.

The remembered copies can outlive their rows, for instance when a paused row is cancelled. I accept that rather than add cleanup to every way a row can leave. Resume reads the dictionary only for a row that is Paused, and Pause writes a fresh copy each time it moves a row into that state, so an old entry for the same id is overwritten before it could be used. This relies on Pause being the only way into Paused, which I should confirm across the rest of the class. The cost is at most one small record per id in a demo queue.

Tests should pin the pause and resume round trip with its exact figures, the cleared values while paused, and the case with no episodes done ending in Waiting at zero. One more should fail a downloading row, check both values, then retry it and check them again. It is also worth cancelling a paused row, adding the same id afresh and pausing that one, to prove the old speed never returns. Pausing a row that is already Paused must stay without effect, because otherwise the second call would overwrite the remembered figures with zeros; the state check ahead of the store is what prevents it.

@@ -30,6 +30,12 @@
 	private const long MiB = 1_048_576;
 	private readonly List<DownloadItem> _items;
 	private readonly string _saveFolder;
+
+	/// <summary>
+	/// Each paused row as it stood before the pause, by DramaId, so Resume can bring its speed and
+	/// time left back. Pause always overwrites, so an entry left by a dropped row is never read.
+	/// </summary>
+	private readonly Dictionary<string, DownloadItem> _beforePause = new();
 
 	/// <param name="saveFolder">Seed row folders land in. Defaults to <see cref="SampleLibraryData.SaveFolder"/>.</param>
 	public FakeDownloadQueue(string? saveFolder = null)
@@ -228,19 +234,33 @@
 
 	/// <summary>
 	/// Only Queued or Downloading can pause; other states come back unchanged, and Change then
-	/// raises nothing.
-	/// </summary>
-	public void Pause(string dramaId) => Change(dramaId, item => item.State is DownloadState.Waiting or DownloadState.Downloading
-		? item with { State = DownloadState.Paused }
-		: item);
-
-	/// <summary>
-	/// A paused row with episodes already done resumes as Downloading; one with none goes back to
-	/// Queued.
-	/// </summary>
-	public void Resume(string dramaId) => Change(dramaId, item => item.State is DownloadState.Paused
-		? item with { State = item.EpisodesDone > 0 ? DownloadState.Downloading : DownloadState.Waiting }
-		: item);
+	/// raises nothing. A paused row reports no speed and no time left.
+	/// </summary>
+	public void Pause(string dramaId) => Change(dramaId, item =>
+	{
+		if (item.State is not (DownloadState.Waiting or DownloadState.Downloading))
+			return item;
+
+		_beforePause[dramaId] = item;
+		return Idle(item) with { State = DownloadState.Paused };
+	});
+
+	/// <summary>
+	/// A paused row with episodes already done resumes as Downloading, with the speed and time left
+	/// it had before the pause; one with none goes back to Queued and reports neither.
+	/// </summary>
+	public void Resume(string dramaId) => Change(dramaId, item =>
+	{
+		if (item.State is not DownloadState.Paused)
+			return item;
+		if (item.EpisodesDone <= 0)
+			return item with { State = DownloadState.Waiting };
+
+		var resumed = item with { State = DownloadState.Downloading };
+		return _beforePause.TryGetValue(dramaId, out var before)
+			? resumed with { BytesPerSecond = before.BytesPerSecond, MinutesLeft = before.MinutesLeft }
+			: resumed;
+	});
 
 	/// <summary>Drops the row whatever its state. Confirmation, when wanted, is the caller's business.</summary>
 	public void Cancel(string dramaId) => Drop(item => item.DramaId == dramaId);
@@ -253,9 +273,12 @@
 		? item
 		: item with { State = DownloadState.Waiting, Problem = DownloadProblem.None, ProblemText = null, EpisodesFailed = 0 });
 
-	/// <summary>Demo hook: marks the row failed with the given problem.</summary>
+	/// <summary>
+	/// Demo hook: marks the row failed with the given problem. Its speed and time left are cleared,
+	/// so a later Retry queues it without them.
+	/// </summary>
 	public void Fail(string dramaId, DownloadProblem problem)
-		=> Change(dramaId, item => item with { State = DownloadState.Failed, Problem = problem });
+		=> Change(dramaId, item => Idle(item) with { State = DownloadState.Failed, Problem = problem });
 
 	/// <summary>Every Finished row gone, at once.</summary>
 	public void ClearFinished() => Drop(item => item.State == DownloadState.Done);
@@ -289,6 +312,10 @@
 			Problem = problem
 		};
 	}
+
+	/// <summary>The same row with nothing transferring: zero speed, no time left.</summary>
+	private static DownloadItem Idle(DownloadItem item)
+		=> item with { BytesPerSecond = 0, MinutesLeft = null };
 
 	private void Change(string dramaId, Func<DownloadItem, DownloadItem> change)
 	{
